Obsolete warnings registered with buildParameterSetWarning set to true come out exactly like the others, so users can't tell which parameter set triggered them. Those warnings should end by naming the parameter set in use, when there is a specific one. All other warnings must stay unchanged.

RegisterObsoleteWarning accepts buildParameterSetWarning but only stores the text, so the flag is lost at once. By the time WriteRegisteredObsoleteWarnings runs it has plain strings and cannot know that a caller wanted the parameter set mentioned. New-style property cmdlets and others already call this method, so its signature stays and the flag simply begins to count.

The name can't be added at registration. The method's own comment says it may be called from a parameter setter, and at that point binding is probably still going on, so ParameterSetName may not be settled. I therefore keep the flag beside the text in the pending list and read ParameterSetName when the warning is written. A key/value pair is enough for that; a second collection of flagged texts would have to be kept in step with the first one.

Take the text "Parameter Foo is obsolete." in a cmdlet running with the set ByName. Today it is written as is for either flag value. Afterwards true gives "Parameter Foo is obsolete. Parameter set: ByName." and false still gives the bare text. If the cmdlet has no specific set, ParameterSetName is empty or equals ParameterAttribute.AllParameterSets, and that internal-looking name helps nobody, so the bare text is written then too.

The once-only check stays keyed on the registered text, not on the finished one. Piped input that switches sets between records thus still yields one warning, naming the set in use when it was first written; keying on the finished text would repeat it for each set. The same text registered with both flag values is also written once, in the form registered first. DisplayObsoleteWarnings still silences everything. A test should pin down both flag values with a named set, the true flag without a specific set, and a repeated registration under a second set.

@@ -21,7 +21,8 @@
       protected MessageHelper _messageHelper;
 
       private readonly CmdletUsageInfo _usageInfo = new CmdletUsageInfo();
-      private readonly List<string> _obsoleteWarnings = new List<string>();
+      // Warning text, and whether the parameter set in use is named with it.
+      private readonly List<KeyValuePair<string, bool>> _obsoleteWarnings = new List<KeyValuePair<string, bool>>();
       private readonly HashSet<string> _writtenObsoleteWarnings = new HashSet<string>();
 
       protected ErrorCallbackCmdletBase()
@@ -51,13 +52,14 @@
 
       /// <summary>
       /// Keeps an obsolete/deprecation warning (e.g. from a parameter setter, where nothing may be
-      /// written yet); it is written once, at the next processing step.
+      /// written yet); it is written once, at the next processing step. With
+      /// <paramref name="buildParameterSetWarning"/> the parameter set in use then is named after it.
       /// </summary>
       protected void RegisterObsoleteWarning(string warning, bool buildParameterSetWarning)
       {
          lock (_obsoleteWarnings)
          {
-            _obsoleteWarnings.Add(warning);
+            _obsoleteWarnings.Add(new KeyValuePair<string, bool>(warning, buildParameterSetWarning));
          }
       }
 
@@ -173,23 +175,33 @@
 
       private void WriteRegisteredObsoleteWarnings()
       {
-         List<string> warnings;
-         lock (_obsoleteWarnings)
-         {
-            warnings = new List<string>(_obsoleteWarnings);
+         List<KeyValuePair<string, bool>> warnings;
+         lock (_obsoleteWarnings)
+         {
+            warnings = new List<KeyValuePair<string, bool>>(_obsoleteWarnings);
             _obsoleteWarnings.Clear();
          }
          if (!DisplayObsoleteWarnings)
          {
             return;
          }
-         foreach (string warning in warnings)
-         {
-            if (_writtenObsoleteWarnings.Add(warning))
-            {
-               WriteWarning(warning);
-            }
-         }
+         foreach (KeyValuePair<string, bool> warning in warnings)
+         {
+            if (_writtenObsoleteWarnings.Add(warning.Key))
+            {
+               WriteWarning(warning.Value ? AddParameterSetName(warning.Key) : warning.Key);
+            }
+         }
+      }
+
+      private string AddParameterSetName(string warning)
+      {
+         string setName = ParameterSetName;
+         if (string.IsNullOrEmpty(setName) || setName == ParameterAttribute.AllParameterSets)
+         {
+            return warning;
+         }
+         return string.Format("{0} Parameter set: {1}.", warning, setName);
       }
 
       void MessageSink.WriteVerbose(string message)
